Recalculating the orders gives the user no sign of what happened. The run rewrites order totals and tax lines, then ends silently, and when no order matches it carries on with an empty list of ids.

While the run works, the pointer should show that the program is busy. When it finishes, a message in Spanish should give the number of orders and detail lines corrected, the order numbers (the first twenty if there are many), and the totals with tax, without tax and of the tax. If nothing matches, a message should say so and nothing should be recalculated. The stored figures must not change.

The recalculation changes accounting data in bulk, yet it says nothing to the person who starts it. After the loop it calls aceptarTransaccion and returns. A run that corrects forty orders and one that corrects none look the same from outside, and the only way to learn the difference is to query the tables. The caller creates a ReparacionesDAO and calls recalcular_orders() without arguments and without reading a result, so nothing is passed back there either.

The empty case is worse than silent. With no ids, String.Join gives an empty string and the next query ends in "in ()", which MySQL does not accept. Whether that surfaces as an error or is swallowed depends on how Tools handles a failed query, which still has to be checked. Either way, "there is nothing to do" is an ordinary outcome of a repair, and the user should be told it in plain words.

I put the messages inside recalcular_orders instead of returning counts for the caller to display. The caller uses the method as a void call, and the figures worth showing, imp and imp / iva, exist only inside the loop. System.Windows.Forms is also already imported here, so MessageBox and Cursor need nothing new. A data class that opens a window is not the purest layering, but it keeps the signature as it is and the feature in one place.

I considered asking for confirmation before the run and decided against it. A useful question would state how many orders are affected, and that number is known only after iniciarTransaccion has been called, so the transaction would stay open for as long as the dialog waited. For the same reason the closing message comes after aceptarTransaccion, not before it. In the empty case I also close the transaction with aceptarTransaccion before showing anything. Nothing has been written by then, so accepting it is harmless.

The figures come from values the loop already holds. Each order adds its imp to one sum and imp / iva to another, and the tax is the gap between them. I avoid reading the old untaxed total for a before-and-after comparison, because that would mean parsing one more database string, and a bad value there could stop a repair that works today. The sums are formatted with two decimals in the current culture, which suits a message on screen. They add up unrounded quotients, so they may differ by a cent or so from the sum of the stored, formatted totals. That is acceptable for a check by eye.

Take two orders paid at 121.00 and 60.50, with ids 12 and 15 and three matching lines between them. Today the totals without tax become 100.00 and 50.00 and the screen shows nothing. With the change the stored values are the same, and the message reports 2 orders, 12 and 15, 3 detail lines, 181.50 with tax, 150.00 without and 31.50 of tax, with the decimal separator of the machine. With no matching ids, the present code goes on to the "in ()" query; the new code says there are no orders to recalculate and returns.

The order numbers need a limit, since a message box does not scroll and a five-month window may hold hundreds of orders. I list the first twenty and finish with the count of the rest, so 23 orders end in "... (+3)" and exactly 20 show no suffix. The count of orders is taken from the same list as the numbers, so the two cannot disagree. Labels such as "Pedidos recalculados: 1" avoid singular and plural variants.

For the busy pointer I keep the value of Cursor.Current and put it back before each message, so the dialog does not open under an hourglass. If a query throws midway, the pointer is not restored explicitly, but Windows Forms sets it again once the form handles mouse messages. A try/finally around the whole body would only buy that moment. This assumes the repair runs on the interface thread, which is probably so given how it is started, but is worth confirming.

A test should pin down the text for one order, for twenty and for twenty-one, and should check that the empty case issues no orders query and no updates. It should also confirm that the SQL for a normal run is the same as before. The comment that describes the empty list as leaving "in ()" stops being true, so it has to change too, and the description at the top should mention the messages.

@@ -4,7 +4,8 @@
  * its paid total with tax divided by 1.21. Each matching detail line then gets rate 21, tax rules
  * group 2, new prices without tax, and a new tax amount in order_detail_tax. SQL text is built by
  * the three DAOs and run through ejecutaConsultaVoid between iniciarTransaccion and
- * aceptarTransaccion.
+ * aceptarTransaccion. The user sees a wait cursor during the run and a message at the end, with
+ * the orders, lines and totals that were recalculated, or a notice that no order matched.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -18,8 +19,15 @@
 {
     class ReparacionesDAO : Accesobd
     {
+        private const string TITULO_RECALCULAR = "Recalcular pedidos";
+        // A message box does not scroll, so only this many order numbers are listed in it.
+        private const int MAX_PEDIDOS_RESUMEN = 20;
+
         public void recalcular_orders()
         {
+            Cursor cursorPrevio = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
             iniciarTransaccion();
             ps_order_detailDAO ps_order_detail = new ps_order_detailDAO();
             ps_order_detail_taxDAO ps_order_detail_tax = new ps_order_detail_taxDAO();
@@ -30,9 +38,24 @@
             string ps = Settings.Default.strBDPrefix;
             List<string> ids = Tools.ejecutaConsultaGenericoLista("select distinct od.id_order from " + ps + "order_detail as od inner join ps_orders as o on (od.id_order = o.id_order) where date_add > '2018-06-00 00:00:00' and date_add < '2018-11-00 00:00:00' and tax_rate <  20 and product_id=0");
             
-            // The ids are joined into a list such as "12,15,40" for the IN clause below. An empty
-            // result leaves "in ()".
+            // Without ids there is nothing to write. The transaction is closed before the message,
+            // so that it does not stay open while the user reads.
+            if (ids.Count == 0)
+            {
+                aceptarTransaccion();
+                Cursor.Current = cursorPrevio;
+                MessageBox.Show("No hay pedidos que recalcular.", TITULO_RECALCULAR, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The ids are joined into a list such as "12,15,40" for the IN clause below.
             string idsString = String.Join(",", ids);
+
+            // Figures for the closing message.
+            List<string> recalculados = new List<string>();
+            int lineas = 0;
+            decimal totalConIva = 0;
+            decimal totalSinIva = 0;
 
             List<ps_ordersDTO> orders = Tools.ejecutaConsultaGenericoTabla<ps_ordersDTO>("select * from "+Settings.Default.strBDPrefix+"orders where id_order in ("+idsString+")");
             foreach (ps_ordersDTO ord in orders)
@@ -44,6 +67,10 @@
                 decimal imp = decimal.Parse(ord.Total_paid_tax_incl.Replace('.', ','));
                 ord.Total_paid_tax_excl = Tools.decimalFormatToString(imp / iva).Replace(',','.');
                 ord.Total_products = ord.Total_paid_tax_excl;
+
+                recalculados.Add(ord.Id_order.ToString());
+                totalConIva += imp;
+                totalSinIva += imp / iva;
 
                 List<ps_order_detailDTO> details= Tools.ejecutaConsultaGenericoTabla<ps_order_detailDTO>("SELECT * from " + Settings.Default.strBDPrefix + "order_detail where id_order = " + ord.Id_order + " and tax_rate<  20");
 
@@ -71,6 +98,7 @@
                     // The order row is written again on each detail line, with the same values
                     // each time.
                     ejecutaConsultaVoid(ps_orders.update(ord));
+                    lineas++;
 
                 }
 
@@ -78,6 +106,26 @@
 
             }
             aceptarTransaccion();
+
+            Cursor.Current = cursorPrevio;
+            MessageBox.Show(textoResumen(recalculados, lineas, totalConIva, totalSinIva), TITULO_RECALCULAR, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Text of the closing message. With 23 orders, the list of numbers ends in "... (+3)".
+        private string textoResumen(List<string> pedidos, int lineas, decimal totalConIva, decimal totalSinIva)
+        {
+            string numeros = String.Join(", ", pedidos.GetRange(0, Math.Min(pedidos.Count, MAX_PEDIDOS_RESUMEN)));
+            if (pedidos.Count > MAX_PEDIDOS_RESUMEN)
+            {
+                numeros += "... (+" + (pedidos.Count - MAX_PEDIDOS_RESUMEN) + ")";
+            }
+
+            return "Pedidos recalculados: " + pedidos.Count + Environment.NewLine
+                + numeros + Environment.NewLine + Environment.NewLine
+                + "Detalles pasados al 21%: " + lineas + Environment.NewLine
+                + "Total con IVA: " + totalConIva.ToString("N2") + Environment.NewLine
+                + "Total sin IVA: " + totalSinIva.ToString("N2") + Environment.NewLine
+                + "IVA: " + (totalConIva - totalSinIva).ToString("N2");
         }
     }
 }
